When an ATR matches more than one registered card type, the Windows card info mishandles the result. The card name comes back as all matching names run together with embedded zero characters, and the CSP and KSP names are looked up only for the first match, so a provider registered under a later one is missed.

Please make every matching name available separately, in the order the system returns them. The existing card name should be just the first, and each provider name should come from the first matching type that has one. Cards with a single match must behave as they do today.

SCardListCardsA fills its buffer with a multi-string: each name ends in a zero byte and one more zero closes the list. The constructor treats that buffer as a single string. It hands the whole of it to DecodeASCII, and the comment beside the call already admits that only the trailing zeros are trimmed, so several matching names stay joined by zero bytes. That is the cause of the odd card name, and it only appears when an ATR matches more than one registered type.

The same buffer then goes to GetProviderName, once for the CSP and once for the KSP. A native call that takes a zero-terminated name reads only as far as the first zero, so the lookup effectively concerns the first card type alone. If that type has no CSP registered but the second one does, CspName ends up null although the system knows a usable provider for the card. Nothing tells the consumer that other candidates exist.

A concrete buffer makes this visible. Take the fifteen bytes "Card A\0Card B\0\0", and suppose only Card B has a CSP, called "Sample CSP". Under the present lines the card name is the thirteen-character string "Card A\0Card B", with a zero in the middle, and the CSP name is null. With the new lines the list holds "Card A" and "Card B", the card name is "Card A", and the CSP name is "Sample CSP".

The single match is the common case and has to stay put. For "Card\0\0" the present code decodes "Card". The new split starts at index 0, finds the zero at index 4, copies the four characters into a five-byte array, moves on to index 5, sees a zero there and stops. The list has one entry, the card name is still "Card", and the provider lookup receives the same name with its terminator.

I split the raw bytes rather than calling Split on the decoded string. Splitting the string would be shorter, but the provider lookup deliberately receives the original bytes, and Encoding.ASCII replaces anything above 127 with a question mark. A name with such a byte would then be looked up under the wrong spelling. Keeping byte arrays preserves what the existing comment about raw bytes is protecting, and DecodeASCII is still the only place where text is produced.

Each piece is allocated one byte longer than its text, and since a new array is zero-filled, that last byte serves as the terminator the native call needs. The inner loop also checks the array length, so a buffer that lacks its closing zeros still yields its last name instead of running off the end. The outer loop stops at the first empty entry, which is how a multi-string marks its end, so spare zeros at the tail never turn into empty names.

For the providers I walk the list in order and take the first one found. The alternative is to keep looking only at the first type, which would make the provider always belong to the name in CardName. I prefer the fallback because every name in the list matched this very ATR, so a provider under any of them is a legitimate candidate for the card. The price is that the CSP and the KSP may come from different entries, and from a different entry than CardName, so the property comments now say so.

The order of preference also limits what changes. If the first type has a provider of the requested class, the walk ends there with that provider, just as the direct lookup gives today. Only a null result can turn into a name, and only when a later match supplies it. The extra native calls likewise happen only for those later entries, so a card with one match costs no additional lookups.

An empty list needs a decision, because a successful call could in principle return just the closing zeros. DecodeASCII turns that into an empty string at present, so I keep the card name empty in that case instead of indexing into nothing. The provider walk then has no entries and returns null without asking the system. Today the lookup would be made with an empty name, which probably fails and gives null as well, so I do not expect a visible difference.

CardName changes meaning slightly for ambiguous cards, from the joined text to the first name. I considered leaving it alone and only adding the list, but a string with embedded zeros is hardly useful for display or comparison, and any native consumer would cut it at the first zero anyway. The list carries everything the joined text held, so no information is lost. I expose it as a read-only wrapper, so that nobody can alter the card's names through the property.

The factory does return new WinSCardInfo(data), and the constructor signature stays as it is, so that line needs no attention. The factory's declared return type is probably ISCardInfo, in which case code holding only the interface gains the corrected card and provider names at once but would need the concrete type to read the list. Whether the interface should carry the list too depends on its other implementations, which has to be checked separately, so I leave it alone here.

Tests should pin the splitting first: one name, two names, a buffer with extra trailing zeros, one without a terminator, and one holding only zeros. For the providers, the interesting cases are a first type that has the provider, a first type without one followed by a type with one, and no type with one at all. Those depend on card types registered on the machine, so they probably need a prepared Windows setup, while the splitting works on plain byte arrays and can be exercised without a reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,9 @@
 		private const int SCARD_PROVIDER_CSP = 2;   //Provider - CSP
 		private const int SCARD_PROVIDER_KSP = 3;   //Provider - KSP
 
+		//All card types matching the ATR, in the order returned by the system
+		private IList<string> names;
+		//The first of them
 		private string name;
 		private string csp;
 		private string ksp;
@@ -60,10 +64,49 @@
 			return Encoding.ASCII.GetString(ascii, 0, validLength);
 		}
 
+		/// <summary>
+		/// Splits a multi-string like "A\0B\0\0" into its raw strings. Every returned array keeps
+		/// a terminating zero byte, so it can be passed to the native functions as it is.
+		/// </summary>
+		private List<byte[]> SplitMultiString(byte[] multiString)
+		{
+			List<byte[]> parts = new List<byte[]>();
+			int start = 0;
+			//An empty string marks the end of the list
+			while (start < multiString.Length && multiString[start] != 0)
+			{
+				int end = start;
+				while (end < multiString.Length && multiString[end] != 0)
+					end++;
+				//One byte longer than the text - the last byte stays 0
+				byte[] part = new byte[end - start + 1];
+				Array.Copy(multiString, start, part, 0, end - start);
+				parts.Add(part);
+				start = end + 1;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Gets name of the Provider from the first card type that has one of the given class
+		/// </summary>
+		/// <param name="cards">zero-terminated ASCII card names, in order of preference</param>
+		/// <param name="providerClass">SCARD_PROVIDER_CSP or SCARD_PROVIDER_KSP</param>
+		private string FindProviderName(IntPtr hContext, List<byte[]> cards, int providerClass)
+		{
+			foreach (byte[] card in cards)
+			{
+				// null means that this card type has no such provider - try the next one
+				string provider = GetProviderName(hContext, card, providerClass);
+				if (provider != null) return provider;
+			}
+			return null;
+		}
+
         /// <summary>
         /// Gets name of the Provider for a certain type of card
         /// </summary>
-        /// <param name="bCardName">ASCII string - card name - result of SCardListCards</param>
+        /// <param name="bCardName">zero-terminated ASCII string - one card name from the result of SCardListCards</param>
         /// <param name="providerClass">SCARD_PROVIDER_CSP or SCARD_PROVIDER_KSP</param>
         private string GetProviderName(IntPtr hContext, byte[] bCardName, int providerClass)
         {
@@ -115,20 +158,25 @@
 				if (scret == 0)
 				{
 					bCardName = new byte[bufferSize];
-					// mszCards is a multi-string; DecodeASCII trims only the trailing zeros, so
-					// several matching names stay joined by zero bytes.
+					// mszCards is a multi-string; it holds several names when the ATR matches
+					// more than one card type, and is split below.
 					scret = SCardListCardsA(ctx, ATR, IntPtr.Zero, 0, bCardName, ref bufferSize);
 				}
 				// A failure here, including an ATR that matches no known card, is raised as a
 				// plain Exception with no message.
 				if (scret != 0) throw new Exception();
+				List<byte[]> cards = SplitMultiString(bCardName);
 				//Decode to ASCII - SCardListCardsA(...) does not support unicode - USES ascii
-				name = DecodeASCII(bCardName);
-
-                // The raw bytes, not the decoded name, are passed on so the provider lookup sees
-                // the same zero-terminated string.
-                csp = GetProviderName(ctx, bCardName, SCARD_PROVIDER_CSP);
-                ksp = GetProviderName(ctx, bCardName, SCARD_PROVIDER_KSP);
+				List<string> decodedNames = new List<string>();
+				foreach (byte[] card in cards)
+					decodedNames.Add(DecodeASCII(card));
+				names = decodedNames.AsReadOnly();
+				name = names.Count > 0 ? names[0] : "";
+
+                // The raw bytes, not the decoded names, are passed on so the provider lookup sees
+                // the same zero-terminated strings.
+                csp = FindProviderName(ctx, cards, SCARD_PROVIDER_CSP);
+                ksp = FindProviderName(ctx, cards, SCARD_PROVIDER_KSP);
 
 			}
 			finally
@@ -138,7 +186,17 @@
 		}
 
 		/// <summary>
-		/// Name of the smart card. Aka ATR string description
+		/// Names of all card types matching the ATR, in the order returned by the system.
+		/// The list is read-only.
+		/// </summary>
+		public IList<string> CardNames
+		{
+			get { return names; }
+		}
+
+		/// <summary>
+		/// Name of the smart card. Aka ATR string description. The first one, if the ATR
+		/// matches several card types.
 		/// </summary>
 		public String CardName
 		{
@@ -146,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// CSP Name
+		/// CSP Name - from the first matching card type that has a CSP, which need not be
+		/// the one in CardName
 		/// </summary>
 		public String CspName
 		{
@@ -154,7 +213,8 @@
 		}
 
 		/// <summary>
-		/// KSP Name
+		/// KSP Name - from the first matching card type that has a KSP, which need not be
+		/// the one in CardName
 		/// </summary>
 		public String KspName
 		{
